A screen that shows only lines already read has to walk the current part back from its current item, so right after a jump to a new script node it has almost nothing to show. Let a caller ask the backlog manager for up to a given number of the most recent past items, newest first and across older nodes, loading no more nodes than that number needs. Existing members keep working as they do.

The manager hands out history part by part. LastBackwardLog gives the last entry of the backward list, or the current part while nothing older is loaded, and loading one older part ends with a single part passed to onFinish. Nothing here answers the simpler question of what the last N lines were. The past-only scroll view shows the effect: it starts at CurrentLog.CurrentIndex and counts down, for at most 100 rows, and never leaves the current part.

Suppose CurrentIndex is 4 and the node before holds 8 items. Today that walk yields 5 rows, even though the reader has gone through 13 lines. With the new request, asking for 100 starts with those 5 in reverse order, appends the 8 older ones newest first, and delivers 13 if no further node exists. Asking for 7 delivers the same 5 plus the two newest of the older node, then stops without requesting the node before that.

I could leave this to each view by having it chain LoadPrev itself, but then every caller repeats the part-boundary arithmetic, the reversal and the stop condition. Concatenating the parts that are already loaded is no answer either, because the result would depend on what somebody happened to open earlier. Going through LoadBackward inside the manager keeps one path for building older parts, and a finished part still lands in backwardLogList at its index, so a view that later opens the same part benefits. The result comes through a callback because an older part may arrive later; when the current part is enough, the callback runs straight away.

The bounds need care. CurrentIndex is inclusive, so I take CurrentIndex + 1 items, which also makes an index of -1 contribute nothing and move on to older nodes. Items of the current part after the current one are unread and must stay out. A count of zero or less gives an empty list and loads nothing, since the size check comes first. An older node with no items adds nothing and the walk continues. The walk ends at backwardCount, so I never ask for a node beyond the oldest and never have to handle a missing part. Building a part may itself pull in earlier ones to restore state; that is probably unavoidable, so the promise is only that collection requests no further node once it has enough.

A test should pin the order across a node boundary, the exact cut when the count falls inside an older node, a short list when history runs out, and that a count satisfied by the current part leaves the backward list untouched. Existing callers are unaffected because I only add members, and moving the past-only view over to the new call is a separate step. The items are the same objects the parts expose, so their load and jump actions work as they do when reached through a part.

@@ -159,6 +159,22 @@
 				.Concat(forwardLogList.Cast<ILog>());
 		}
 		
+		/// <summary>
+		/// Collects up to count items that have already been read, newest first, starting with the
+		/// current item. Older parts are requested only while more items are needed, so onFinish
+		/// gets a shorter list only when the whole history holds fewer items.
+		/// </summary>
+		public void LoadPastItems(int count, Action<List<Item>> onFinish)
+		{
+			// CurrentIndex is inclusive, and -1 leaves the current part out altogether.
+			List<Item> past = currentPart.Items
+				.Take(currentPart.CurrentIndex + 1)
+				.Reverse()
+				.Take(count)
+				.ToList();
+			CollectPastItems(past, 0, count, onFinish);
+		}
+		
 		public IBackwardLog LastBackwardLog {
 			// Falls back to the current part while nothing older has been loaded.
 			get { return BackwardLogList.LastOrDefault() ?? currentPart; }
@@ -306,6 +322,23 @@
 				}
 				fcn.callback.AddAction(onFinish);
 			}
+		}
+		
+		/// <summary>
+		/// Appends the items of the backward part at index, newest first, and goes on to the next
+		/// older part until past holds count items or no older part is left.
+		/// </summary>
+		private void CollectPastItems(List<Item> past, int index, int count, Action<List<Item>> onFinish)
+		{
+			if(past.Count >= count || index >= backwardCount)
+			{
+				onFinish.Call(past);
+				return;
+			}
+			LoadBackward(index, (log) => {
+				past.AddRange(log.Items.Reverse().Take(count - past.Count));
+				CollectPastItems(past, index + 1, count, onFinish);
+			});
 		}
 		
 		/// <summary>
